An object at this level can only tell callers its own selector. Its name is just the key of this one level. Two of these objects under different parents can therefore report the same name, or none at all, and a caller who wants to label or log a reading has to climb the parents and assemble the position by hand. Please let the object report its complete selector, from the outermost level down to itself, in the usual colon-separated form for nested selectors. Levels without a selector should not leave gaps. The existing name must keep returning what it returns today.

Name returns RepCapKey and nothing else, so it describes a single level. The object does know where it sits, because the constructor stores the parent it is given and Parent is a public property. What is missing is anything that combines the two. A caller holding one of these objects can read its key, but cannot ask which branch of the hierarchy it belongs to without doing the climb itself.

The gap matters more here than the short Name property suggests. The constructor sets Core and Parent but no key, so until some other code assigns RepCapKey, Name is null. The comment on the constructor also says that this level holds no attributes and that the values sit on the per-carrier objects. The level is mainly a step on the way to something else, and its position is the most useful thing it can say about itself.

The simplest idea would be to make Name return the whole path. I decide against that. Name is the member behind IIviRepeatedCapabilityIdentification, and callers probably compare it with a single key or pass it back as one. Changing its result would break them silently. A separate read-only property, SelectorPath, gives the new information and leaves Name alone. I extend the comment on Name so that a reader sees which of the two to use.

I also consider building the path once in the constructor, next to the assignment of Parent. That would be wrong, because RepCapKey and Parent both have public setters and the key is not known at that point. A path frozen there would always miss this level's own key. SelectorPath therefore walks the chain on every read. The chain should be short, so the cost is a small list and a join, and the result follows any later assignment.

The walk starts at the object itself and moves through Parent until it reaches null. It reads RepCapKey and Parent through IRepCapValue, the type that Parent already has. This class carries both as public members, most likely because that interface asks for them. The walk collects keys from the inside out, while a nested selector is written from the outside in, so the list is reversed before it is joined. The separator is a colon, which is how IVI writes nested selectors, and it gets a named constant so that its meaning is stated once.

Take an object whose RepCapKey is "B2" and whose parent has the key "A1" and no parent of its own. Today Name gives "B2", and nothing on the object gives more than that. With the new property Name still gives "B2" and SelectorPath gives "A1:B2". Now leave the object's own key unset under the same parent. Name is null, as it is now, while SelectorPath gives "A1", which still tells the caller which branch the object hangs on.

The second example shows why levels with a null or empty key are skipped. Joining them as they are would produce "A1:" in that case, or a doubled colon when the silent level is in the middle, and neither reads as a proper selector. If no level has a key, the property returns an empty string and not null. That differs from Name, so the summary states it. A chain that loops back on itself through the public Parent setter would never end the walk. I do not guard against that, since such a chain is meaningless as a hierarchy.

Two existing comments need a word. Parent now has a second reader, so its summary should say that the path follows it upwards and that null marks the end. The constructor comment explains that passing this object as parent lets carrier objects resolve their full path, and it should mention that SelectorPath covers the part down to this level. The construction of ComponentCarrier itself stays as it is. The property lives on the class and not on the ITalriNo interface, so code holding only the interface has to cast to reach it. Extending that interface would be a separate decision.

A test should build a chain of three levels and check the order and the colons when all have keys. It should then clear the middle key and expect no gap, and clear all keys and expect an empty string. One more case should change RepCapKey after a first read and see the new value in the second. Name should be asserted alongside each of these, to pin down that it still returns exactly RepCapKey, null included.

@@ -7,6 +7,16 @@
 	public class TalriNoLTEDownlinkAnalysisIQMeasurementsNumericFrameResultsTimeAlignmentError : ITalriNoLTEDownlinkAnalysisIQMeasurementsNumericFrameResultsTimeAlignmentError, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 	
+		#region Constants
+
+		/// <summary>
+		/// Separates the levels of a nested repeated capability selector.
+		/// </summary>
+		private const string SelectorSeparator = ":";
+
+		#endregion
+
+
 		#region Properties
 		/// <summary>
 		/// Gets the repeated capability identifier (RepCap).
@@ -20,6 +30,7 @@
 
 		/// <summary>
 		/// Gets the repeated capability identifier (RepCap) access class instance.
+		/// SelectorPath follows this reference upwards; null marks the outermost level.
 		/// </summary>
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 
@@ -38,11 +49,45 @@
 
 		/// <summary>
 		/// Gets the name associated with this repeated capability value.
+		/// This is the selector of this level alone and may be null; see SelectorPath for
+		/// the selector including the levels above.
 		/// </summary>
 		public string Name { get { return RepCapKey; } }
 
 		#endregion
 		
+
+		#region Get Selector Path
+
+		/// <summary>
+		/// Gets the selector of this object including all levels above it, outermost level first.
+		/// Levels without a selector of their own are left out; the result is an empty string
+		/// if no level has one.
+		/// </summary>
+		/// <remarks>
+		/// The path is built on every read, so it follows later changes of RepCapKey and Parent.
+		/// </remarks>
+		public string SelectorPath
+		{
+			get
+			{
+				var keys = new System.Collections.Generic.List<string>();
+				for (IVINET.Internal.IRepCapValue level = this; level != null; level = level.Parent)
+				{
+					if (!string.IsNullOrEmpty(level.RepCapKey))
+					{
+						keys.Add(level.RepCapKey);
+					}
+				}
+
+				// The walk runs from this level outwards, a selector is written the other way round.
+				keys.Reverse();
+				return string.Join(SelectorSeparator, keys);
+			}
+		}
+
+		#endregion
+
 
 		#region Constructor
 
@@ -55,7 +100,8 @@
 			Core = core;
 			Parent = parent;
 			// "cc" is the selector name the group uses for this dimension; passing this as parent
-			// lets carrier objects resolve their full path.
+			// lets carrier objects resolve their full path. SelectorPath gives the part of it
+			// down to this level.
 			ComponentCarrier = new IVINET.Internal.RepCapGroup<ITalriNoLTEDownlinkAnalysisIQMeasurementsNumericFrameResultsTimeAlignmentErrorComponentCarrier, RepCapCc>("cc", this, TalriNoLTEDownlinkAnalysisIQMeasurementsNumericFrameResultsTimeAlignmentErrorComponentCarrier.Create, core);
 		}
 
